When segments are picked one by one for export and two of them in the same edition share a UID, the later one gets a fresh UID. That fresh value is only unique within its own edition. If the same thing happens in two editions of one short title, both can be given the same new number, so the export contains a duplicate that the stored data never had. Reassigned UIDs should be distinct across the whole short title and run without gaps. Selected segments that are already included must not use up a number. Stored segments stay untouched.

The segment pass in BuildHierarchyExportTree keeps a counter of free UIDs in nextUidMap and draws from it when a selected segment carries a UID that its edition node already holds. The start value is the highest UID found over all editions of the parent short title, plus one. The counter itself, however, is stored under parentEdition.EditionId. So the starting point is worked out for the short title while the counting happens per edition, and these two scopes do not agree.

The consequence shows as soon as two editions of one short title each have a collision. Say edition A has segments with ids 10 and 11, both with UID 3, edition B has ids 20 and 21, both with UID 7, and all four are selected in that order. The maximum is 7. Today segment 10 keeps 3 and segment 11 becomes 8; segment 20 keeps 7, and segment 21 also becomes 8, because edition B starts its own counter from the same maximum. The reassignment thus creates a duplicate by itself. With one counter for the short title, segment 11 gets 8 and segment 21 gets 9.

The natural fix is to use shortTitleId as the key, since it is already at hand where the counter is set up and is the scope the maximum is taken over. I could go the other way and compute the maximum per edition, but that would hand out values that already exist in sibling editions, which the comment above the maximum clearly wants to avoid. Putting the edition into the start value, by an offset for instance, would give arbitrary gaps and still leave two scopes to reason about.

Changing the key alone exposes a second weakness. The collision test compares only UIDs, so a segment that is already in the edition node, typically because its whole edition was selected too, collides with itself. A copy is made, the counter moves on, and only then does the SegmentId test throw the copy away. With a counter per edition this waste mostly goes unnoticed, since a fully included edition probably has nothing further to renumber. With a shared counter it would leak into the other editions.

A concrete case: edition A is selected whole with UIDs 1 to 4, its four segments are also selected individually, and then ids 20 and 21 from edition B, both with UID 7, follow. Under the present lines the four dropped copies consume 8 to 11 from A's counter and segment 21 gets 8 from B's. If I only changed the key, segment 21 would get 12. I therefore move the SegmentId test ahead of both the counter setup and the collision test, so an included segment is skipped before it can draw anything, and segment 21 gets 8.

Skipping early does not change which segments end up in the tree. The copy takes its SegmentId from the selected segment, so the test gives the same answer before the copy as after it. Once it has passed, the add at the end needs no condition. An edition node that has just been created has no segments, so the test is false there and the first segment goes in as before. The plain continue fits, because nothing else has to happen for that segment inside the loop body.

Some things deliberately stay as they are. Two editions whose stored segments share a UID, without any collision inside either edition, still export those stored values; renumbering them would alter data nobody asked to change. The copy is still the only object that receives a new UID. A visible effect is that a second edition with collisions now continues the numbering where the first one left off, so its reassigned UIDs differ from today's. The comments that speak of a counter per edition have to follow.

A test should pin down the two examples: 8 and 9 for collisions in two editions of one short title, and 8 for the case where an edition and its own segments are both selected first. It should also check that two different short titles keep independent counters, that each segment appears once in its edition node, and that the selected Segment objects still have their stored UID afterwards.

@@ -131,7 +131,9 @@
             // Process selected segments directly
             if (_selectedSegments.Any())
             {
-                // Track the next available UID per edition when adjusting segments
+                // Track the next available UID per short title when adjusting segments. The counter
+                // is shared by all editions of a short title, so that collisions in two of its
+                // editions are never given the same new UID.
                 var nextUidMap = new Dictionary<int, int>();
 
                 // Handles segments chosen on their own. The chain short title node, then edition
@@ -140,7 +142,7 @@
                 foreach (var segment in _selectedSegments)
                 {
                     // FindParentEdition supplies the edition the segment belongs to. Its result
-                    // also gives the short title id and the key used in nextUidMap.
+                    // also gives the short title id, which is the key used in nextUidMap.
                     var parentEdition = FindParentEdition(segment);
                     if (parentEdition != null)
                     {
@@ -162,8 +164,17 @@
                                     shortTitleNode.EditionNodes.Add(editionNode);
                                 }
                                 
-                                // Initialize next UID for this edition if not yet tracked
-                                if (!nextUidMap.ContainsKey(parentEdition.EditionId))
+                                // Skip a segment that is already included, for example through its
+                                // selected edition. This must come before the UID check, because
+                                // the segment would otherwise collide with itself and use up a UID
+                                // that the other editions of the short title then miss.
+                                if (editionNode.Segments.Any(s => s.SegmentId == segment.SegmentId))
+                                {
+                                    continue;
+                                }
+
+                                // Initialize next UID for this short title if not yet tracked
+                                if (!nextUidMap.ContainsKey(shortTitleId))
                                 {
                                     // The maximum is taken over all segments of all editions of
                                     // the parent short title, not just this edition. For example,
@@ -185,22 +196,21 @@
                                             }
                                         }
                                     }
-                                    nextUidMap[parentEdition.EditionId] = maxUid + 1;
+                                    nextUidMap[shortTitleId] = maxUid + 1;
                                 }
 
-                                // Add segment only if not already included
                                 var segmentToAdd = segment;
                                 // A UID already used in this edition node triggers the copy below.
                                 // The stored entity is never changed, because only the copy gets
                                 // the new UID. The post-increment hands out 8, then 9, and so on
-                                // for later collisions in the same edition.
+                                // for later collisions in any edition of the same short title.
                                 if (editionNode.Segments.Any(s => s.UID == segmentToAdd.UID))
                                 {
-                                    // UID collision — adjust to the next available UID for the target edition
+                                    // UID collision — adjust to the next available UID for the parent short title
                                     segmentToAdd = new Segment
                                     {
                                         SegmentId = segment.SegmentId,
-                                        UID = nextUidMap[parentEdition.EditionId]++,
+                                        UID = nextUidMap[shortTitleId]++,
                                         KeySource = segment.KeySource,
                                         KeyStatus = segment.KeyStatus,
                                         KeyType = segment.KeyType,
@@ -218,14 +228,10 @@
                                     };
                                 }
 
-                                // Adds by SegmentId. If the colliding UID belonged to this same
-                                // segment, because it was already included through its edition,
-                                // the copy is dropped. A different segment that shares the UID is
-                                // added with the new value.
-                                if (!editionNode.Segments.Any(s => s.SegmentId == segmentToAdd.SegmentId))
-                                {
-                                    editionNode.Segments.Add(segmentToAdd);
-                                }
+                                // Segments already included were skipped above, so this one is new
+                                // to the edition node. It goes in with its stored UID, or with the
+                                // new value if a different segment already uses that UID.
+                                editionNode.Segments.Add(segmentToAdd);
                             }
                         }
                     }
